The end-to-end tests only cover the paths where a gate opens: the right answer scores, the bought table unlocks, level 2 unlocks, the boss appears and the sword becomes available. None of them checks that these gates stay shut until their condition is met. A regression that makes a wrong answer score, a level open too early, the shop sell on credit or the boss spawn while monsters live would pass unnoticed. Each job should also cover its refusal side, so the suite shows what the game withholds as well as what it grants.

Each test in this class plays one job of the game and checks what happens once its condition is met. The level select test starts with CountLevel at 1 and shows a press on level 2 being refused. That is the only place where a refusal of one of these gates is checked. For the other gates only the open side is covered. The task test types Next.Otvet and checks the 5 points. The shop test spends 25 on a 20-point purchase. The sword test walks to -3 and checks Character.canTakeMelle. The boss test destroys the last Monster1 and then checks that the boss shows. A game like this depends on these gates, and a bug that opens one of them early would not break any assertion here.

I will cover the refusal side of each gate. I will add to the tests that already set up the scene where that keeps the setup in one place, and write separate facts where the starting state is different. Every check uses the helpers the class already uses: Load, Tap, Find, Host.Frame, Host.Frames, Host.Played, HeroTo, plus the statics and PlayerPrefs keys already read elsewhere. I need no new helper or import.

For level select, the test already holds lock2 from Find("LockLevel2") and shows it hiding one frame after CountLevel rises to 2. I will also hold LockLevel3 and assert both locks are shown on a fresh menu. After CountLevel becomes 2, I will check that level 3 stays locked: the lock stays active, a press on PressLevel3 leaves "logo" loaded, and SoundError plays. Host.Played already holds a SoundError from the earlier level 2 refusal, so I clear it before the level 3 press. Without that, the Contains check would pass on the old sound. At the end of the test I close the loop on a freshly loaded menu. CountLevel goes to 3, one frame passes, the third lock hides, and PressLevel3 loads "level3" and saves "level3" under Level. That matches how selecting level one saves "game".

I set CountLevel after Load and step one frame because the existing comment says the menu reads the value while it runs. It probably also writes its own value when it starts, so setting the pref before Load could be overwritten.

For the task, I add a fact for a wrong answer. Otvet plus one can never equal Otvet, so it stands for any wrong answer without depending on how the task is generated. If Otvet is 12, the digits "1" and "3" are tapped, userAnswer3 becomes 13, and after Try the Score pref stays 0. SoundWin must not be in Host.Played, and Character.canRun must stay false. Under the present tests a regression that scored every Try would still pass, because the only task test always types the right answer. The moving test sets canRun to true by hand right after loading "game", which suggests it starts false. I will state that directly rather than rely on the suggestion.

I will not assert which sound a wrong answer plays, or whether the typed answer is cleared. The current tests say nothing about either, and the point is to pin what must not happen.

The moving test gets the same gate from the hero's side. Before canRun is turned on, I record the hero's x, step ten frames, and assert x is unchanged to three decimals. That is the same precision as the running check that follows. Those ten frames come before the existing ones, so the running check still measures 10 × 3 × 0.02 = 0.6 units from its own fresh x.

For the sword, the level3 section builds the swordEnable helper with a spare object and then calls HeroTo(-3f). I assert Character.canTakeMelle is false after that setup but before the walk, and change the comment to say melee becomes possible at -3 "and not before". I do not walk the hero to an intermediate x. Level3's start point is not pinned anywhere near these lines, and walking could cross the trigger.

For the monster fight, the comment says the trigger at -5.5 is what lets the monster attack and plays the attack sound. Right after Monster1 is found, I assert monster.canAttack is false and SoundMonsterAttack is absent from Host.Played. Later the test asserts exactly one such sound with Assert.Single. That single sound now provably comes from the trigger and not from loading the scene.

For the boss, the existing comment states that the boss appears only once the last Monster1 is gone. Yet the test destroys the monster before ever looking at the boss. Between taking the boss reference and destroying the monster, I step the same three frames the test uses later and assert boss.activeSelf is false. This shows that reaching -3 alone does not summon it. I adjust the comment so it describes both halves.

For the shop, I add a fact with Score 15, below the 20 the existing comment gives as the price. After pressing MTABLE, the Score pref and NumberExample.score should both still be 15. The MTABLE pref should still be 0, and after loading "game" Next.MTable should be false. Under the present tests, a shop that charged 20 regardless of balance would pass, because 25 minus 20 is the only case. With the new fact, a purchase from 15 that left -5, or one that set the flag without charging, would fail.

Some edge cases are about state carrying over, since the file's header says state moves between steps through PlayerPrefs and statics. The new facts set every pref they read before Load, as the existing ones do. They assume GameTest resets statics such as Character.canRun, Character.canTakeMelle and Next.MTable between facts, as the existing tests already assume for Character.lives and canRun. That still has to hold, but nothing here changes it. Find on LockLevel3 is taken while the lock is active, the same way lock2 is taken, so the reference stays valid after the object is deactivated.

None of this loosens an existing check. Every current assertion stays, with its values and order. Only three comments change wording, where the new checks make them more precise. The comment on the fresh menu still describes CountLevel 1 keeping level 2 locked, and now also mentions level 3.

@@ -53,9 +53,12 @@
 	{
 		Load("logo");
 		GameObject lock2 = Find("LockLevel2");
-		// A fresh menu stores CountLevel as 1, which keeps level 2 locked: the press leaves the
-		// menu loaded and plays the error sound.
+		GameObject lock3 = Find("LockLevel3");
+		// A fresh menu stores CountLevel as 1, which keeps levels 2 and 3 locked: both locks are
+		// shown, and the press leaves the menu loaded and plays the error sound.
 		Assert.Equal(1, PlayerPrefs.GetInt("CountLevel"));
+		Assert.True(lock2.activeSelf);
+		Assert.True(lock3.activeSelf);
 		Tap("LevelSelect", "PressLevel2");
 		Assert.Equal("logo", Application.loadedLevelName);
 		Assert.Contains("SoundError", Host.Played);
@@ -65,6 +68,13 @@
 		PlayerPrefs.SetInt("CountLevel", 2);
 		Host.Frame();
 		Assert.False(lock2.activeSelf);
+		// Level 3 needs a higher CountLevel, so at 2 its lock stays shown and its press is still
+		// refused. The earlier error sound is cleared so that this refusal is seen on its own.
+		Assert.True(lock3.activeSelf);
+		Host.Played.Clear();
+		Tap("LevelSelect", "PressLevel3");
+		Assert.Equal("logo", Application.loadedLevelName);
+		Assert.Contains("SoundError", Host.Played);
 		Tap("LevelSelect", "PressLevel2");
 		Assert.Equal("level2", Application.loadedLevelName);
 		// Entering level 2 from the menu saves its start X of -4.04.
@@ -77,6 +87,17 @@
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal("game", PlayerPrefs.GetString("Level"));
 		Assert.Equal(-10.02f, PlayerPrefs.GetFloat("X"));
+
+		// With CountLevel at 3 the third lock hides as well, and level 3 loads and is saved as the
+		// level to continue from.
+		Load("logo");
+		lock3 = Find("LockLevel3");
+		PlayerPrefs.SetInt("CountLevel", 3);
+		Host.Frame();
+		Assert.False(lock3.activeSelf);
+		Tap("LevelSelect", "PressLevel3");
+		Assert.Equal("level3", Application.loadedLevelName);
+		Assert.Equal("level3", PlayerPrefs.GetString("Level"));
 	}
 
 	[Fact]
@@ -105,6 +126,24 @@
 	}
 
 	[Fact]
+	public void Task_AWrongAnswerScoresNothingAndKeepsTheHeroStill()
+	{
+		Load("game");
+		// Otvet + 1 can never be the expected result, so it stands for any wrong answer; its
+		// digits are typed the same way as a right one.
+		int wrong = Next.Otvet + 1;
+		foreach (char digit in wrong.ToString())
+			Tap(digit.ToString(), "OnPress");
+		Assert.Equal(wrong, Next.userAnswer3);
+		Tap("Try", "OnPress");
+		// A wrong answer adds nothing to an empty Score, plays no win sound and leaves the hero
+		// unable to run.
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.DoesNotContain("SoundWin", Host.Played);
+		Assert.False(Character.canRun);
+	}
+
+	[Fact]
 	public void ScoreOnScreen_DigitsInTheMenuAndThePanelAtTheLevelEnd()
 	{
 		PlayerPrefs.SetInt("Score", 25);
@@ -126,6 +165,12 @@
 	public void Moving_TheHeroRunsJumpsAndStops_TheCameraFollows()
 	{
 		Load("game");
+		// Until running is allowed the hero waits: ten frames with canRun off leave his x as it
+		// was.
+		Assert.False(Character.canRun);
+		float start = Hero.transform.position.x;
+		Host.Frames(10);
+		Assert.Equal(start, Hero.transform.position.x, 3);
 		Character.canRun = true;
 		float x = Hero.transform.position.x;
 		Host.Frames(10);
@@ -168,9 +213,11 @@
 
 		Load("level3");
 		// swordEnable is given a spare object as its Sword. When the hero reaches x -3 in level3,
-		// melee becomes possible, the sword and its indicator show, and the spare is switched off.
+		// and not before, melee becomes possible, the sword and its indicator show, and the spare
+		// is switched off.
 		var spare = new GameObject("SpareSword");
 		new GameObject("SwordEnable", typeof(swordEnable)).GetComponent<swordEnable>().Sword = spare;
+		Assert.False(Character.canTakeMelle);
 		HeroTo(-3f);
 		Assert.True(Character.canTakeMelle);
 		Host.Frame();
@@ -220,6 +267,9 @@
 		PlayerPrefs.SetInt("Shut", 1);
 		Load("game");
 		Monster1 monster = Object.FindObjectOfType<Monster1>();
+		// Before the trigger the monster may not attack and no attack sound has played.
+		Assert.False(monster.canAttack);
+		Assert.DoesNotContain("SoundMonsterAttack", Host.Played);
 		// At x -5.5 the fight trigger fires: the hero stops, the monster may attack, the Shut
 		// animator starts and the attack sound plays.
 		HeroTo(-5.5f);
@@ -263,8 +313,11 @@
 		Load("game");
 		HeroTo(-3f);
 		// The boss object is reached through BosLevel1; it only appears once the last Monster1 is
-		// gone, here by destroying it.
+		// gone. While that monster lives, reaching x -3 leaves the boss hidden; it is then made to
+		// appear by destroying the monster.
 		GameObject boss = Object.FindObjectOfType<BosLevel1>().BossLevel1;
+		Host.Frames(3);
+		Assert.False(boss.activeSelf);
 		Object.Destroy(Object.FindObjectOfType<Monster1>().gameObject);
 		Host.Frames(3);
 		Assert.True(boss.activeSelf);
@@ -340,6 +393,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MTABLE"));
 		Load("game");
 		Assert.True(Next.MTable);
+	}
+
+	[Fact]
+	public void Shop_RefusesMultiplicationWhenTheScoreIsShort()
+	{
+		PlayerPrefs.SetInt("Score", 15);
+		Load("logo");
+		// With 15 the price of 20 cannot be paid: the score stays 15 in both PlayerPrefs and
+		// NumberExample.score, the bought flag stays off and the game keeps its plain tasks.
+		Tap("MTABLE", "Press");
+		Assert.Equal(15, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(15, NumberExample.score);
+		Assert.Equal(0, PlayerPrefs.GetInt("MTABLE"));
+		Load("game");
+		Assert.False(Next.MTable);
 	}
 
 	[Fact]
